Make the customer pattern and schedule tests repeatable against a server that has already run them. Today they save patterns and events under fixed names and expect exactly one row when they read those names back. Rows from an earlier run stay on the server, so a second run finds two and fails with nothing wrong in the product. The tests should pass however many runs came before, including interrupted ones, and should not leave their customer patterns behind after a passing run. The pattern name filter test should also confirm that the pattern it expects to be filtered out was really saved.

The weakness is in how these tests name what they save. The customer condition test posts a pattern called V_2_2確認, lists by that name and wraps the result in Assert.Single. Its own comment admits the consequence: it expects the server to hold no earlier pattern with this name, because it never deletes what it saves. That holds on a fresh server and only there.

On a first run the list for V_2_2確認 has one row and the test passes. On a second run against the same server the post adds another row with the same name, the list has two, and Assert.Single throws before the staff id or the 東京 condition is looked at. The V_1パターン test has the same shape: a post, a list by fixed name, Assert.Single, and no removal of the pattern.

The event tests are in the same position, for a reason that cleanup cannot mend. The X_2削除確認 test sets delete_flg to 1, posts, and then asserts that the event still comes back from the June 2036 read with the flag set. So a deleted event remains in the list by design. On the next run the first read finds the old flagged row and the new one under the same title, and the Assert.Single that fetches the stored event fails. X_2登録確認 never deletes its event at all.

That rules out solving this purely by deleting at the end of each test. It would work for patterns and not for events, and even for patterns it fails once a run is interrupted between the save and the delete. The V_2_1削除 test shows this: it does delete its pattern, yet a run stopped after the post leaves a row that breaks the Assert.Single of every later run. Deleting by name at the start of a test would cover that gap for patterns, but events would still need something else.

So I make the names themselves unique. Each test instance gets a short random suffix, and the saved pattern names and event titles end in it. xUnit builds a new instance for each test, so an instance field is enough and needs no shared state. If the suffix is 3fa91c07, the pattern is saved as V_2_2確認3fa91c07 and the filter asks for exactly that, so a leftover V_2_2確認 or one with another suffix does not contain the requested text. The same reasoning covers X_2削除確認, where the comparison on the title is an exact one in the test itself.

I keep the suffix to eight hexadecimal characters from a Guid. That is ample for telling runs apart, and it contains nothing that needs escaping in the hand-built JSON or in the query value. It does make the names a little longer. I expect the name and title columns to take that, since the base names are under ten characters, but the column lengths are worth checking on the server side.

Unique names alone would let patterns pile up, one set per run, so the two tests that leave them behind now delete them. Here I care about what gets deleted. If the name filter ever broke and returned everything, deleting whatever the list returned would wipe other patterns from a shared server. I therefore delete only ids that have passed through Assert.Single. Should that check fail, a row stays behind, but its suffix keeps it from disturbing a later run.

Within that limit the delete goes as early as it can. In the pattern search test it comes right after the search call, because the search works from the saved pattern's id and needs the pattern to exist, and before the comparison with 000001. In the save test it comes before the assertions on the staff id and the condition row. I do not assert on the response of these deletes: whether deletion works is what the V_2_1削除 test checks, and a missed one does no harm to later runs. The save test passes two ids in one call, which the list parameter probably exists for.

Reading the second pattern back closes a gap too. At present 別パターン is posted and its response is ignored, so if that post were refused, the single row found for the first name would say nothing about filtering. With the second pattern fetched under its own name as well, the test shows that both were on the server and that each filter returned only its own. I need its id for the delete anyway, so the stronger check costs no extra call beyond that one list.

Three tests now list by name and expect one row, and the save test does it twice, so I put that pair of steps in one small helper for the save and search tests. The V_2_1削除 test keeps its own condition object, because it lists with it again after the delete to assert that nothing is left; only the name inside it changes.

Events I leave on the server. Posting the X_2登録確認 event again with the flag set would not take it out of the list, so it would add a call without making the test any more repeatable. The cost is one extra row per run in May and in June 2036, dates the test chooses because they are far from the seed data.

No existing expectation is loosened. The event title is still filtered on the server and compared exactly, the hour is still 10, the colour is still stored as "1", and the final check still demands a single row with delete_flg 1. That last one gains meaning, since a second row under the title can now only come from this test's own second post, which is the very insertion it guards against. The proof to look for is a class that passes twice in a row on one server without a reset between.

@@ -56,25 +56,56 @@
         }
 
         /// <summary>
+        /// Saved rows outlive the run that made them, and an event stays listed even after it is
+        /// deleted. Pattern names and event titles end in this text, so reading them back never
+        /// meets a row of an earlier run. Each test has its own instance and so its own text.
+        /// </summary>
+        private readonly string nameSuffix = Guid.NewGuid().ToString("N").Substring(0, 8);
+
+        /// <summary>
+        /// The suffix is only letters and digits, so the result can go into JSON text and query
+        /// values as it is. Within one test, the same name always gives the same result.
+        /// </summary>
+        private string UniqueName(string name)
+        {
+            return name + nameSuffix;
+        }
+
+        /// <summary>
+        /// Reads a saved pattern back through the name filter and fails unless exactly one row
+        /// comes back. The id it returns is therefore safe to delete.
+        /// </summary>
+        private static async Task<t_customer_condition_bases> SinglePatternAsync(CustomerConditionsService services, string name)
+        {
+            var list = await services.GetCustomerConditionAllAsync(new t_customer_condition_basesCondition { search_name = name }, 0);
+            return Assert.Single(JsonConvert.DeserializeObject<List<t_customer_condition_bases>>(list.ResponseBody));
+        }
+
+        /// <summary>
         /// V_2_2：画面が組むのと同じ形で保存したパターンが、V_2_1 の名称での絞り込み（V_2_2 の名称確認も同じ呼び出し）にそれだけが出る
         /// </summary>
         [Fact]
         public async Task CustomerConditionSave_ListedByItsName()
         {
             var services = new CustomerConditionsService();
+            var name = UniqueName("V_2_2確認");
+            var otherName = UniqueName("別パターン");
             // The JSON has the shape the screen sends: one condition row, whose comparing_value_1
             // is the text read back below.
-            var param = "{\"search_name\":\"V_2_2確認\",\"description\":\"\",\"m_own_company_staff_id\":1,\"details\":[{\"condition_number\":1,\"conjunction\":\"\",\"previous_parenthesis\":\"\",\"item\":1,\"comparing_value_3\":\"1\",\"comparing_value_1\":\"東京\",\"comparing_value_2\":\"\",\"after_parenthesis\":\"\"}]}";
+            var param = "{\"search_name\":\"" + name + "\",\"description\":\"\",\"m_own_company_staff_id\":1,\"details\":[{\"condition_number\":1,\"conjunction\":\"\",\"previous_parenthesis\":\"\",\"item\":1,\"comparing_value_3\":\"1\",\"comparing_value_1\":\"東京\",\"comparing_value_2\":\"\",\"after_parenthesis\":\"\"}]}";
 
             Assert.True((await services.PostCustomerCondition(param)).StatusCode < 300);
-            // The second pattern exists only so that the Assert.Single below proves the name
-            // filter leaves out other patterns. Its response is not checked.
-            await services.PostCustomerCondition(param.Replace("V_2_2確認", "別パターン"));
-
-            var list = await services.GetCustomerConditionAllAsync(new t_customer_condition_basesCondition { search_name = "V_2_2確認" }, 0);
-            // This expects the server to hold no earlier pattern with this name, because the test
-            // never deletes what it saves.
-            var saved = Assert.Single(JsonConvert.DeserializeObject<List<t_customer_condition_bases>>(list.ResponseBody));
+            // The second pattern exists only so that reading the first one back proves the name
+            // filter leaves out other patterns.
+            await services.PostCustomerCondition(param.Replace(name, otherName));
+
+            var saved = await SinglePatternAsync(services, name);
+            // Finding the second pattern under its own name shows that it really was on the
+            // server for the first filter to leave out.
+            var other = await SinglePatternAsync(services, otherName);
+            // Both patterns are removed before the assertions on their content can fail.
+            await services.DeleteCustomerConditionListAsync(new List<int?> { saved.id, other.id });
+
             Assert.Equal(1, saved.m_own_company_staff_id);
             // V_2_2 が開き直すときに読む名前で条件行が返る
             Assert.Equal("東京", Assert.Single(saved.t_customer_condition_details).comparing_value_1);
@@ -87,9 +118,10 @@
         public async Task CustomerConditionDelete_RemovesItFromTheList()
         {
             var services = new CustomerConditionsService();
+            var name = UniqueName("V_2_1削除");
             // An empty details array is accepted, so a pattern can be saved with no conditions.
-            await services.PostCustomerCondition("{\"search_name\":\"V_2_1削除\",\"description\":\"\",\"details\":[]}");
-            var condition = new t_customer_condition_basesCondition { search_name = "V_2_1削除" };
+            await services.PostCustomerCondition("{\"search_name\":\"" + name + "\",\"description\":\"\",\"details\":[]}");
+            var condition = new t_customer_condition_basesCondition { search_name = name };
             // The POST response is not read, so the id for the delete comes from this listing.
             var saved = Assert.Single(JsonConvert.DeserializeObject<List<t_customer_condition_bases>>((await services.GetCustomerConditionAllAsync(condition, 0)).ResponseBody));
 
@@ -127,21 +159,24 @@
         public async Task CustomerSearch_ByPattern_ListsSuppliersMeetingIt()
         {
             var services = new CustomerConditionsService();
+            var name = UniqueName("V_1パターン");
             // (取引先コード 一致 000002 Or 取引先名 部分一致「建設」) And 得意先フラグ 一致 1
-            var param = "{\"search_name\":\"V_1パターン\",\"description\":\"\",\"details\":["
+            var param = "{\"search_name\":\"" + name + "\",\"description\":\"\",\"details\":["
                 + "{\"condition_number\":1,\"conjunction\":\"\",\"previous_parenthesis\":\"(\",\"item\":101,\"comparing_value_3\":\"1\",\"comparing_value_1\":\"000002\",\"comparing_value_2\":\"\",\"after_parenthesis\":\"\"},"
                 + "{\"condition_number\":2,\"conjunction\":\"Or\",\"previous_parenthesis\":\"\",\"item\":102,\"comparing_value_3\":\"9\",\"comparing_value_1\":\"建設\",\"comparing_value_2\":\"\",\"after_parenthesis\":\")\"},"
                 + "{\"condition_number\":3,\"conjunction\":\"And\",\"previous_parenthesis\":\"\",\"item\":105,\"comparing_value_3\":\"1\",\"comparing_value_1\":\"1\",\"comparing_value_2\":\"\",\"after_parenthesis\":\"\"}]}";
             // The result is not checked. The listing below finds the pattern by its name to get
             // the id the search needs.
             await services.PostCustomerCondition(param);
-            var list = await services.GetCustomerConditionAllAsync(new t_customer_condition_basesCondition { search_name = "V_1パターン" }, 0);
-            var pattern = Assert.Single(JsonConvert.DeserializeObject<List<t_customer_condition_bases>>(list.ResponseBody));
+            var pattern = await SinglePatternAsync(services, name);
 
             // The search runs on the server from the saved pattern's id, so the pattern must be
             // stored before this call. The expected result means 000002 meets the bracketed Or
             // group but fails the And row.
             var result = await services.GetSuppliersCustomerConditionAsync(pattern.id, 0);
+            // The search no longer needs the pattern, so it is removed before the assertion can
+            // fail.
+            await services.DeleteCustomerConditionListAsync(new List<int?> { pattern.id });
 
             Assert.Equal(new[] { "000001" }, JsonConvert.DeserializeObject<List<m_suppliers>>(result.ResponseBody).Select(s => s.supplier_cd));
         }
@@ -195,16 +230,17 @@
             // meet only the events these tests create.
             var day = new DateTime(2036, 5, 12);
             var tEvent = NewEvent(day, 10, day, 11, 0);
-            tEvent.event_title = "X_2登録確認";
+            var title = UniqueName("X_2登録確認");
+            tEvent.event_title = title;
 
             Assert.Equal(200, (await EventServices.PostEvents(tEvent)).StatusCode);
 
             // 画面の期間取得（GetEvents）は件数上限を WPF から読むため、同じ一覧を上限0で読む
-            var read = await new ExcuteHttpClient().GetDataListAsync(ApiSetting.BaseAddress + "/api/v1/t_events", new Dictionary<string, string> { { "event_title", "X_2登録確認" } }, 0);
+            var read = await new ExcuteHttpClient().GetDataListAsync(ApiSetting.BaseAddress + "/api/v1/t_events", new Dictionary<string, string> { { "event_title", title } }, 0);
             // The raw rows are turned into EventsSchedules the same way the screen's period read
             // turns them.
             var events = EventServices.EventsToSchedules(JsonConvert.DeserializeObject<List<t_events>>(read.ResponseBody));
-            var saved = Assert.Single(events, e => e.event_title == "X_2登録確認");
+            var saved = Assert.Single(events, e => e.event_title == title);
             Assert.Equal(10, saved.event_time_start);
         }
 
@@ -217,13 +253,15 @@
         {
             var day = new DateTime(2036, 6, 10);
             var tEvent = NewEvent(day, 10, day, 11, 0);
-            tEvent.event_title = "X_2削除確認";
+            // A deleted event of an earlier run is still in the period, under another title.
+            var title = UniqueName("X_2削除確認");
+            tEvent.event_title = title;
             // The colour is sent as a colour string, and the assertion below expects it to be
             // stored as the colour number "1".
             tEvent.event_bg_color = "#FF7986CB";
             await EventServices.PostEvents(tEvent);
 
-            var stored = Assert.Single(await EventsInJune2036(), e => e.event_title == "X_2削除確認");
+            var stored = Assert.Single(await EventsInJune2036(), e => e.event_title == title);
             Assert.Equal("1", stored.event_bg_color);
             // The stored row keeps its id, so posting the converted schedule again updates that
             // event. The Assert.Single at the end confirms that no second row was inserted.
@@ -234,7 +272,7 @@
             saved.delete_flg = 1;
             Assert.Equal(200, (await EventServices.PostEvents(saved)).StatusCode);
 
-            Assert.Equal(1, Assert.Single(await EventsInJune2036(), e => e.event_title == "X_2削除確認").delete_flg);
+            Assert.Equal(1, Assert.Single(await EventsInJune2036(), e => e.event_title == title).delete_flg);
         }
 
         /// <summary>
